The captions on the Shadow page (Style, Color and Offset) are each set up by the same run of statements, and their positions are written out by hand although each one only follows from the control beside it. Moving a row means correcting two sets of numbers, and a missed one leaves a caption out of line. State the caption setup once and let each caption take its place from its control. The page must look and behave exactly as it does now. It may be treated as code from here on and need no longer open in the forms designer.

InitializeComponent configures label1, label2 and label3 with the same seven statements each: LoadingBegin, then FocusControl, Location, Name, Size and Text, then LoadingEnd. Only the values differ, and even the height of 18 is the same in all three. That is twenty-one statements for three captions, and a reader has to compare them to learn that nothing special happens in any of them.

The positions are the more interesting repetition, because they are not independent values. StyleComboBox sits at (104, 8), and its caption is at (68, 10) with a width of 36, so the caption ends exactly at 104 and starts two pixels lower than the control. ColorPicker at (104, 40) has its caption at (68, 42), again 36 wide. OffsetNumericUpDown at (104, 72) has its caption at (63, 74) with a width of 41, and 63 plus 41 is 104 once more. One rule covers all three: the right edge of the caption touches the left edge of the control, and its top is the top of the control plus two.

So I want one private method that takes the label, its name, its text, its width and the control it belongs to, and works out the location from the control's Left and Top. Passing x and y as well would be the smaller step and would remove the repeated statements, but it would keep the numbers that have to be corrected in pairs. The width stays a parameter, because it depends on the text, and measuring text could shift the captions by a pixel or so. I subtract the width I am given and not the label's own Width, so the result does not depend on whether the label has already been sized.

Deriving the location makes the order matter. Today each label is set up before its control, when the control still has its default location. A call left in that spot would read zero for Left and Top and put the Style caption at (-36, 2). Each call therefore has to come after the control's own statements. The label then receives a FocusControl that is already configured, where today it receives one that is created but not yet configured. I expect no difference from that, since the same reference is assigned either way, but how FocusLabel reacts to the assignment is still worth checking.

Inside the method I keep the present sequence, including the LoadingBegin and LoadingEnd pair around the assignments. The pair probably holds back updates while the label is being filled, so the location and size must stay between the two calls. The parameter for the control is typed as Control. FocusControl already accepts a ComboBox, a ColorPicker and a NumericUpDown, so its type is most likely Control or something at least as general.

Worked through with values, the Style caption has location (68, 10) and size 36 by 18 under the present statements. Under the new ones it gets 104 minus 36, which is 68, and 8 plus 2, which is 10, with the same size. The Offset caption gets 104 minus 41, which is 63, and 72 plus 2, which is 74, again what is written there now. If someone later moves StyleComboBox to (120, 8), the present caption stays at 68 and leaves a gap of 16 pixels, while the new one lands at 84 and still touches the control.

The real cost is the forms designer. The class is marked DesignerCategory("Form"), and the designer reads InitializeComponent statement by statement; it does not cope with a call to a private method of the class it is loading. Keeping the category would invite people to open a view that fails. I set it to "Code" so that the file opens as source, and the class summary says so. The attribute concerns tooling only and has no part in how the page runs.

I considered calling the method from Setup instead, which would leave InitializeComponent readable for the designer. But the designer would then show three blank captions in the wrong place, and the labels would be configured after layout has resumed rather than while it is suspended. That is a half-working view in exchange for a change in timing, so I prefer to treat the page plainly as code.

For the rest of the program nothing should change. LabelEditorPlugIn creates the page with the parameterless constructor and adds it to its PlugIns, and that constructor stays. The label fields and the names "label1" to "label3" stay too, so a lookup by control name still finds them. StretchedCheckBox carries its own text and has no caption, so it needs no call.

A test should construct the page and pin the three captions: locations (68, 10), (68, 42) and (63, 74), widths 36, 36 and 41, height 18, their texts, and the control each one points to through FocusControl. Checking that the right edge of each caption equals the Left of its control would guard the rule itself. Those checks should hold before the change as well as after it, which is what I want from a refactoring.

@@ -15,9 +15,10 @@
     #region ShadowEditorPlugIn
 
     /// <summary>
-    /// The page of a text's Shadow
+    /// The page of a text's Shadow. The page is laid out in code: InitializeComponent calls a
+    /// helper that the forms designer cannot read, so the file opens as source.
     /// </summary>
-    [ToolboxItem(false), DesignerCategory("Form")]
+    [ToolboxItem(false), DesignerCategory("Code")]
     public class ShadowEditorPlugIn : PlugInStandard
     {
         private Solvonex.Special.FocusLabel label1;
@@ -48,42 +49,24 @@
             this.StretchedCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.OffsetNumericUpDown)).BeginInit();
             this.SuspendLayout();
-            this.label1.LoadingBegin();
-            this.label1.FocusControl = this.StyleComboBox;
-            this.label1.Location = new System.Drawing.Point(68, 10);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(36, 18);
-            this.label1.Text = "Style";
-            this.label1.LoadingEnd();
             this.StyleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.StyleComboBox.Location = new System.Drawing.Point(104, 8);
             this.StyleComboBox.Name = "StyleComboBox";
             this.StyleComboBox.Size = new System.Drawing.Size(144, 21);
             this.StyleComboBox.TabIndex = 0;
-            this.label2.LoadingBegin();
-            this.label2.FocusControl = this.ColorPicker;
-            this.label2.Location = new System.Drawing.Point(68, 42);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(36, 18);
-            this.label2.Text = "Color";
-            this.label2.LoadingEnd();
+            SetupCaption(this.label1, "label1", "Style", 36, this.StyleComboBox);
             this.ColorPicker.Color = System.Drawing.Color.Empty;
             this.ColorPicker.Location = new System.Drawing.Point(104, 40);
             this.ColorPicker.Name = "ColorPicker";
             this.ColorPicker.TabIndex = 1;
-            this.label3.LoadingBegin();
-            this.label3.FocusControl = this.OffsetNumericUpDown;
-            this.label3.Location = new System.Drawing.Point(63, 74);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(41, 18);
-            this.label3.Text = "Offset";
-            this.label3.LoadingEnd();
+            SetupCaption(this.label2, "label2", "Color", 36, this.ColorPicker);
             this.OffsetNumericUpDown.Location = new System.Drawing.Point(104, 72);
             this.OffsetNumericUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
             this.OffsetNumericUpDown.Name = "OffsetNumericUpDown";
             this.OffsetNumericUpDown.Size = new System.Drawing.Size(56, 20);
             this.OffsetNumericUpDown.TabIndex = 2;
             this.OffsetNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            SetupCaption(this.label3, "label3", "Offset", 41, this.OffsetNumericUpDown);
             this.StretchedCheckBox.Location = new System.Drawing.Point(104, 96);
             this.StretchedCheckBox.Name = "StretchedCheckBox";
             this.StretchedCheckBox.Size = new System.Drawing.Size(160, 24);
@@ -128,6 +111,22 @@
             shadow.Stretched = StretchedCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Sets up the caption to the left of a control. The caption ends where the control
+        /// begins and sits two pixels lower, so the control must already have its Location.
+        /// </summary>
+        private static void SetupCaption(Solvonex.Special.FocusLabel label, string name, string text,
+            int width, Control control)
+        {
+            label.LoadingBegin();
+            label.FocusControl = control;
+            label.Location = new System.Drawing.Point(control.Left - width, control.Top + 2);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 18);
+            label.Text = text;
+            label.LoadingEnd();
+        }
+
         private void Setup()
         {
             LoadEnums(typeof(ShadowStyle), StyleComboBox);
